Deleting selected total items from the detailed report, and clearing all of them, takes effect at once. One wrong click in the context menu loses the list. Resetting capital and resetting weights do ask first, but neither question says how many report units are concerned.

Please ask for confirmation before totals are deleted or cleared, and state in all four questions how many items are affected. Cancelling must leave everything as it is. Selected rows that are not total items should be neither counted nor removed, and if nothing valid is selected, no question should appear.

Four actions on the detailed report change data that the user has set up, and they do not treat the user alike. The capital reset and the weight reset each put up an OK/Cancel question and return unless the answer is OK. The two actions on the totals do not ask at all. Deleting goes straight from reading the selected rows of gvCategory to removing them from ControlModel.TotalItems, and clearing calls Clear as soon as the collection is not empty. Nothing in those handlers offers a way back, so a slip in the menu costs the whole list.

The two questions that do exist have a weakness of their own. The capital question speaks of the selected report units and those of the same account, and the weight question speaks of all report units, but neither gives a number. A user who has more rows selected than intended gets no hint of it before pressing OK. The count is the cheapest useful fact to show, and it is at hand in every one of the four places.

I want one small private method, ConfirmDetailChange, that takes a text with a place for the number, the number itself and the caption, shows the question and returns whether the answer was OK. Without it the same MessageBox call with the same buttons and icon would stand in the file four times. It is static because it needs nothing from the control. Buttons and icon stay OKCancel and Question, and the two existing captions stay word for word, so the known dialogs look the same apart from the number.

One alternative is to put the MessageBox condition straight into the totals handlers and leave the resets alone. That closes the worse gap, but leaves the vague questions in place and adds two more copies. Another is to ask only when more than one total is selected, since a single row is easily restored. I decide against that: a question that sometimes appears is harder to rely on, and the single mistaken row is just as likely a slip. Undo would be nicer still, but it needs a kept copy of the items and a menu entry, which is much more than this problem calls for.

The number in the delete question has to be honest, and here the present code gets in the way. It turns each selected row handle into a PortfolioReportTotalItem with a cast that yields null for anything else, keeps those nulls in the list, and later passes them to Remove. With three rows selected, one of which gives no total item, the list holds three entries, and all three go to Remove with no question asked. If I simply used that length, the dialog would announce 3 while only two items can go. Picking the rows by type with OfType gives a list of two, the question says 2, and after OK exactly those two are passed to Remove.

That also settles the case where no selected row is a total item. Today a single such row makes a list of length one, so a null goes to Remove and RefreshFocusedRow runs. With the new lines the list is empty and the handler returns before any question, which is the right answer when there is nothing to delete. The list is still built before anything is removed, and now also before the dialog opens, so the items named in the question are the ones that go even if the grid's selection moves in the meantime.

Clearing is simpler. With five items in TotalItems the present lines empty the collection immediately and refresh the focused row. With the new lines the user reads that all 5 totals are to be cleared; OK leads to the same Clear and the same refresh, while Cancel returns with the five items still there. An empty collection returns without a dialog, so it is left alone just as today. The comment above that condition speaks only of the empty case, so it has to mention cancelling too.

For the capital reset I count only those selected rows that are COutlineTreeUnitReportData. The selection probably holds nothing else in normal use, but if it does, the figure should not include rows that are no report units. The text keeps its mention of units of the same account, because how many of those follow is decided by the model and is not known before the reset runs. The number therefore covers the selected units only, and the wording says so. For the weights the number is ControlModel.CombiRptList.Count, which fits a question about all report units.

Other parts of the program call RefreshDetailsOnChange and RefreshDetailsOnAllChange, and a class derives from PortfolioReportUC. Neither method changes its signature or body, and the new method is private, so those callers keep what they have. The derived control probably shares these menu handlers, in which case it gets the same questions, which is what I want.

A test has to deal with a modal dialog, so checking by hand is probably the realistic course. It should pin down that Cancel on delete and on clear leaves TotalItems at its former count, that OK on delete removes the chosen items and no others, that a selection without total items brings up no dialog, and that an empty collection does the same for clear. For all four questions the number shown should be compared with the selected rows or the size of the collection, including the case of exactly one.

@@ -52,8 +52,10 @@
                 return;
             }
 
-            if (MessageBox.Show("确认要重置选中报告单元及相同账户报告单元的资金？", "重置资金确认",
-                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            // Only selected rows that are report units are counted in the question.
+            int nUnits = setSelectedRows.OfType<COutlineTreeUnitReportData>().Count();
+            if (!ConfirmDetailChange("确认要重置选中的 {0} 个报告单元及相同账户报告单元的资金？",
+                nUnits, "重置资金确认"))
             {
                 return;
             }
@@ -78,8 +80,8 @@
                 return;
             }
 
-            if (MessageBox.Show("确认要重置所有报告单元的权重设置？", "重置权重确认",
-                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            if (!ConfirmDetailChange("确认要重置所有 {0} 个报告单元的权重设置？",
+                ControlModel.CombiRptList.Count, "重置权重确认"))
             {
                 return;
             }
@@ -87,6 +89,19 @@
             ControlModel.ResetAllWeights();
             // 刷新总合计部分需要刷新
             RefreshDetailsOnAllChange(m_bFocusedDetailGridCategory);
+        }
+
+        /// <summary>
+        /// 操作前确认，并在提示中显示受影响的数量
+        /// </summary>
+        /// <param name="strFormat">提示内容，{0} 为数量</param>
+        /// <param name="nCount">受影响的数量</param>
+        /// <param name="strCaption">提示标题</param>
+        /// <returns>用户确认时返回 true</returns>
+        private static bool ConfirmDetailChange(string strFormat, int nCount, string strCaption)
+        {
+            return MessageBox.Show(string.Format(strFormat, nCount), strCaption,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         private void RefreshDetailsOnAllChange(bool isOldCategoryFocused)
@@ -141,33 +156,42 @@
         private void tsmiDeleteDetailTotals_Click(object sender, EventArgs e)
         {
             // The selection is copied into a list before any removal, so removing items does not
-            // change the row handles being read.
+            // change the row handles being read. Rows that are not total items are skipped, so
+            // the question counts only what is going to be removed.
             List<PortfolioReportTotalItem> lsMarketItems = gvCategory.GetSelectedRows().Select(
-                c => gvCategory.GetRow(c) as PortfolioReportTotalItem).ToList();
-            if (lsMarketItems.Count > 0)
-            {
-                // All removals run inside one BatchUpdate scope, which the using block closes even
-                // if a Remove throws.
-                using (ControlModel.TotalItems.BatchUpdate(false))
+                c => gvCategory.GetRow(c)).OfType<PortfolioReportTotalItem>().ToList();
+            if (lsMarketItems.Count == 0 ||
+                !ConfirmDetailChange("确认要删除选中的 {0} 个合计项？", lsMarketItems.Count, "删除合计确认"))
+            {
+                return;
+            }
+
+            // All removals run inside one BatchUpdate scope, which the using block closes even
+            // if a Remove throws.
+            using (ControlModel.TotalItems.BatchUpdate(false))
+            {
+                foreach (PortfolioReportTotalItem portfolioMarketItem in lsMarketItems)
                 {
-                    foreach (PortfolioReportTotalItem portfolioMarketItem in lsMarketItems)
-                    {
-                        ControlModel.TotalItems.Remove(portfolioMarketItem);
-                    }
+                    ControlModel.TotalItems.Remove(portfolioMarketItem);
                 }
-
-                RefreshFocusedRow();
-            }
+            }
+
+            RefreshFocusedRow();
         }
 
         private void tsmiClearDetailTotals_Click(object sender, EventArgs e)
         {
-            // An empty collection is left alone and the focused row is not refreshed.
-            if (ControlModel.TotalItems.Count > 0)
-            {
-                ControlModel.TotalItems.Clear();
-                RefreshFocusedRow();
-            }
+            // When the collection is empty or the user cancels, the items are left alone and the
+            // focused row is not refreshed.
+            int nTotals = ControlModel.TotalItems.Count;
+            if (nTotals == 0 ||
+                !ConfirmDetailChange("确认要清空全部 {0} 个合计项？", nTotals, "清空合计确认"))
+            {
+                return;
+            }
+
+            ControlModel.TotalItems.Clear();
+            RefreshFocusedRow();
         }
 
         #endregion
